The digest classes can only be fed from byte arrays or single bytes. To hash a file, a network body or any other stream, every caller has to write its own read loop, or load the whole content into memory first. That is wasteful for large inputs and easy to get wrong. The classic mistakes are ignoring short reads and passing the wrong length after the last read. The base class should be able to consume a stream directly: either everything up to its end, or an exact number of bytes. In the exact case it must fail clearly if the stream ends early.

The abstract base class offers three public ways to feed data: `update(byte[])`, `update(byte[], int, int)` and `update(byte)`. All three funnel into the internal `updateInternal(byte[], int, int)`, which `Sha1` and `Sha256` implement. The array overloads guard the range: null or zero length returns early, and out-of-range offsets or lengths throw `IndexOutOfRangeException`. The single-byte overload reuses a lazily allocated one-element buffer. There is no path that takes a `Stream`. Anyone hashing streamed data has to allocate a buffer, loop on `Read` and pass exactly the count returned on each pass.

That loop is the real gap. `Stream.Read` may return fewer bytes than asked even before the end, so a caller that assumes full reads hashes stale buffer contents. A caller that takes the shortcut of reading the whole stream into an array first pays memory proportional to the input. Both approaches put knowledge about the digest's chunking into callers, when the base class is the natural owner. It already sits on the single funnel every algorithm implements, so one stream loop here serves `Sha1`, `Sha256` and anything added later.

I want two entry points. The first consumes the stream until `Read` returns 0 and reports how many bytes went into the digest, which is handy for logging sizes or cross-checking a declared length. The second consumes exactly a given count. That suits framed data, where a length prefix tells how much belongs to the message and the stream must be left positioned right after it. Reading to the end would overshoot there. If the stream ends before the count is reached, the second method throws `EndOfStreamException`. A silent short digest would be much worse than a loud failure, because it would simply produce a wrong hash. Its doc comment says plainly that the bytes read before the failure are already in the digest state. The caller then knows to `reset()` before retrying.

I name them `updateFrom` rather than adding more `update` overloads. A new `update(Stream)` next to `update(byte[])` would make a literal `update(null)` ambiguous at compile time. Any existing code written that way would stop building. A distinct name keeps every current call site resolving exactly as today, including the ones in `Hmac` that pass arrays with offset and length.

For null handling I mirror the array overloads. `update(byte[], int, int)` returns on a null array or zero length before it validates anything. In the same way, `updateFrom(Stream, long)` returns on a null stream or a zero count before it checks whether the count is negative. Only a non-null stream with a negative count throws, and it throws `ArgumentOutOfRangeException` with the parameter name. `updateFrom(Stream)` with null returns 0 and leaves the state alone, just as `update(byte[])` does with null.

The read buffer follows the `m_oneByte` pattern. It is a private field allocated on first use and reused on every later stream update of that instance. A small private helper returns it, so both methods share one allocation. The chunk size is a private constant of 4096 bytes, a common page-sized read that keeps the buffer small. The instance is already stateful and not meant for concurrent use, so sharing the buffer adds no new hazard.

Each loop passes only `updateInternal(buffer, 0, read)` with `read` strictly positive and no larger than the buffer. That keeps the contract stated on `updateInternal`: only non-empty ranges that lie inside the array. The comment there speaks of "the public overloads", which would no longer be exact once `updateFrom` also calls in. I reword it to say the public update methods. I also add a sentence to the class summary saying that input can come from arrays, single bytes or streams. The digest methods and `getDigestLength` are untouched.

For the exact-count variant, the amount requested per pass is `Math.Min(remaining, buffer.Length)` cast to int. The cast is safe because the minimum never exceeds 4096, and the loop stops at `remaining == 0`, so it never reads past the requested count. A `Read` that returns 0 or less while bytes are still owed raises the exception. I never loop on a zero read.

Some examples. Take a memory stream of 10000 bytes. `updateFrom(stream)` calls `updateInternal` three times, with lengths 4096, 4096 and 1808, then sees a read of 0 and returns 10000. The digest equals that of `update(allBytes)`, because both feed the same bytes in order. Today the same result needs a hand-written loop or a 10000-byte array. Now take a stream holding 3 bytes and call `updateFrom(stream, 5)`. The first pass asks for 5, gets 3 and feeds them. The second pass gets 0 and throws `EndOfStreamException`, with those 3 bytes already absorbed. Calling `updateFrom(stream, 0)` or `updateFrom(null, 7)` returns immediately and changes nothing. `updateFrom(stream, -1)` throws.

Tests should check several things. The digest from `updateFrom` must equal `update(byte[])` over the same data for lengths 0, 1, 4095, 4096, 4097 and several chunks. A stream that deliberately returns short reads must still give the same digest. The exact-count form must leave the stream positioned right after the consumed bytes. An early end must raise `EndOfStreamException`. A negative count on a real stream must throw `ArgumentOutOfRangeException`, and null or zero must be no-ops. The returned total must match the stream length.

The only new import is `System.IO`, for `Stream` and `EndOfStreamException`. `Math.Min` comes from `System`, which the file already imports. Nothing in the derived classes needs to change, since they only see `updateInternal` calls that honour the existing contract.

@@ -1,14 +1,22 @@
 using System;
+using System.IO;
 
 namespace Talvifen.SoftToken
 {
     /// <summary>
     /// This is the Core interface to all the message digest algorithms.
+    /// Input can be supplied as arrays, single bytes or read from a stream.
     /// </summary>
     public abstract class MessageDigest
     {
         // to avoid new byte[1] everytime
         private byte[] m_oneByte;
+
+        // size of the chunks read by the stream methods
+        private const int STREAM_BUFFER_SIZE = 4096;
+
+        // reused by the stream methods, allocated on first use
+        private byte[] m_streamBuffer;
 
         /// <summary>
         /// Only types in this assembly can derive from this class.
@@ -78,7 +86,66 @@
         }
 
         /// <summary>
-        /// The public overloads only pass non-empty ranges that lie inside the array.
+        /// Updates the digest with all bytes remaining in the specified stream,
+        /// reading it in chunks until its end.
+        /// </summary>
+        /// <param name="input"> the stream to read from. </param>
+        /// <returns> the number of bytes added to the digest. </returns>
+        public long updateFrom(Stream input)
+        {
+            // A null stream leaves the digest state unchanged, like a null array.
+            if (input == null)
+            {
+                return 0;
+            }
+            byte[] buffer = getStreamBuffer();
+            long total = 0;
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                updateInternal(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Updates the digest with exactly the specified number of bytes read from the stream.
+        /// </summary>
+        /// <param name="input"> the stream to read from. </param>
+        /// <param name="count"> the number of bytes to read and add to the digest. </param>
+        /// <exception cref="ArgumentOutOfRangeException"> if count is negative. </exception>
+        /// <exception cref="EndOfStreamException"> if the stream ends before count bytes were read;
+        /// the bytes read up to that point have already been added to the digest. </exception>
+        public void updateFrom(Stream input, long count)
+        {
+            // As with the array overloads, a null stream or zero count returns before the
+            // count is validated.
+            if ((input == null) || (count == 0))
+            {
+                return;
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            byte[] buffer = getStreamBuffer();
+            long remaining = count;
+            while (remaining > 0)
+            {
+                int wanted = (int)Math.Min(remaining, buffer.Length);
+                int read = input.Read(buffer, 0, wanted);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                updateInternal(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+
+        /// <summary>
+        /// The public update methods only pass non-empty ranges that lie inside the array.
         /// </summary>
         internal abstract void updateInternal(byte[] input, int offset, int length);
 
@@ -101,5 +168,13 @@
         /// </summary>
         /// <returns> the length of the digest in bytes.</returns>
         public abstract int getDigestLength();
+
+        // One buffer is allocated lazily and reused for every stream update on this instance.
+        private byte[] getStreamBuffer()
+        {
+            if (m_streamBuffer == null)
+                m_streamBuffer = new byte[STREAM_BUFFER_SIZE];
+            return m_streamBuffer;
+        }
     }
 }
